The title and home scene tests spell out raw window positions all over the place. Open and shut are written as the literals 0f and -1920f in nearly thirty assertions. The open-a-panel-from-the-home-background and close-it-with-Back sequences are copied out by hand in every test that uses them, each with its own frame waits. That makes the tests tiring to read, and a typo in one coordinate would quietly change what a check means. Every open/shut check should say in words what it expects. Nothing the tests check today should be lost.

Every test in this class checks window state the same way, by comparing `YOf(window)` against a float. The header comment explains the convention: 0 means open and -1920 means shut. After that, each check restates it as a bare literal, such as `Assert.Equal(0f, YOf("UserNameWindow"))` or `Assert.Equal(-1920f, YOf("NewsDisp"))`. A reader has to hold the mapping in their head. Mistyping one value, say -1902f, would produce an assertion that fails for the wrong reason, or one that no longer says what its author meant.

There is a second, larger kind of repetition. The profile, help and option panels are all opened the same way: `Run("click UI_BackGround/" + button, "frames 12")` followed by a check that the panel sits at 0. The profile, help, option and news panels are all closed the same way: `Run("click " + window + "/Back", "frames 8")` followed by a check that the panel sits at -1920. The help/option loop already does this with string concatenation. The profile test, the news test, the help-then-news sequence and the back-key test each write it out again by hand.

I want two named positions, `OpenY` and `ShutY`, declared once next to the scene name constants. On top of them go two small assertion helpers, `AssertOpen(window)` and `AssertShut(window)`, so each check reads as a statement about the window rather than a coordinate. I also want two sequence helpers for the recurring flows. `OpenFromBackground(button, window)` clicks `UI_BackGround/<button>`, waits 12 frames and asserts the window is open. `CloseWithBack(window)` clicks `<window>/Back`, waits 8 frames and asserts it is shut. The frame counts are the ones every existing copy already uses, so the helpers encode what the tests do now.

I make the helpers instance methods rather than static. `YOf` and `Run` are called unqualified and probably come from the `SceneTest` base. An instance method can call them whether they are static or not, whereas a static helper would break if they are instance members. I use `OpenY`/`ShutY` rather than the bare words `Open`/`Shut` for the constants. Short names like those are more likely to clash with something the base class might declare, and the `Y` suffix also says what the number is.

I considered a single `AssertWindow(window, bool open)`. A boolean argument reads worse at the call site than two named methods, though: `AssertWindow("NewsDisp", false)` says less than `AssertShut("NewsDisp")`.

I also considered folding the remaining windows into the sequence helpers. `UserNameWindow`, `DataDelete_YesNo`, `Window2` and `BackKeyWindow` have no common open or close step. They are opened by `StartButton`, `DataDelete`, Yes or the Escape key, closed by OK, Yes or No, and checked without frame waits except for one check after 40 frames. Forcing them through a shared helper would hide real differences. Those places only get `AssertOpen`/`AssertShut`.

The helpers must not change when things happen. Take the profile test. Today it runs "click UI_BackGround/Profile", "frames 12", then asserts `ProfDisp` is at 0. `OpenFromBackground("Profile", "ProfDisp")` runs exactly those two commands in that order and asserts `OpenY`, which is 0f, against `YOf("ProfDisp")`. The same holds for closing. "click ProfDisp/Back", "frames 8" then `-1920f` becomes `CloseWithBack("ProfDisp")`, which issues the same commands and compares `ShutY`, which is -1920f. The compared values and the command strings are the same, only named.

Two places gain a check as a side effect, which is allowed since it only sharpens them. In the help test, the second help opening currently goes straight from "click UI_BackGround/Help", "frames 12" to the news button without checking `HelpDisp`. Routed through `OpenFromBackground`, it also asserts `HelpDisp` is open after those 12 frames. The loop just above proves it opens in that time, so this is a true statement, not a new requirement.

The back-key test is similar. It currently sends "click UI_BackGround/Profile", "frames 12", "key Escape", "frames 8" in one `Run`. Splitting that into `OpenFromBackground` and then `Run("key Escape", "frames 8")` adds a check that `ProfDisp` really was open before Escape. That makes the following "Escape closes it instead" claim meaningful rather than assumed. The command sequence sent to the scene is identical.

The help-then-news sequence keeps its custom news button command, "click HelpDisp/NewsDispButton Help_OnClick", "frames 12", as a plain `Run`. That button is not on the background, so it does not fit `OpenFromBackground`. Its check becomes `AssertOpen("NewsDisp")`. The close goes through `CloseWithBack("NewsDisp")`, still followed by `AssertOpen("HelpDisp")` to show the help remains underneath.

In the news test, the first opening goes through "click NewMSGKakitori", not a background button, so it stays a `Run` with its 12 frames and an `AssertOpen`. The close becomes `CloseWithBack("NewsDisp")`. The later teasing clicks keep their own `Run` calls. The "stays shut" check after the first of them becomes `AssertShut("NewsDisp")`, which is the whole point there: the click must not reopen the window.

The help/option loop shrinks to `OpenFromBackground(button, window)` and `CloseWithBack(window)`. It still iterates over the same two pairs, ("Help", "HelpDisp") and ("Option", "OptionDisp"), and sends the same concatenated commands.

The title tests keep their `Run` calls unchanged. The new player test, the returning player test and the delete-data test only swap their literal comparisons for `AssertOpen`/`AssertShut`. The name-change test does the same for `UserNameChange`, and the back-key test does the same for `BackKeyWindow`.

The header comment currently says "In these assertions a y of 0 means a window is open and -1920 means it is shut". That stays true in substance, but the assertions no longer carry the numbers. I reword it so the convention is stated once and it says that `AssertOpen` and `AssertShut` carry it. Afterwards no `0f` or `-1920f` literal should remain in the class outside the two constants. Every existing assertion keeps its expected position, so no check is dropped or loosened, and the test names and the `Exists` helper stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Each test drives the title and home scenes through the player's own commands and checks what the
- * player would see: window positions, texts and the saved PlayerPrefs keys. In these assertions a
- * y of 0 means a window is open and -1920 means it is shut. Most tests seed PlayerPrefs first and
+ * player would see: window positions, texts and the saved PlayerPrefs keys. A window counts as
+ * open when its y is 0 and as shut when its y is -1920; AssertOpen and AssertShut check exactly
+ * that, so the two numbers are written only once below. Most tests seed PlayerPrefs first and
  * then call Load, so a scene starts from that saved state. The first test instead begins with
  * Player.Start and waits 40 frames for the title.
  */
@@ -14,6 +15,34 @@
 {
     const string Title = "01_Title/01_Title", Home = "02_Home/02_Home";
 
+    /// <summary>The y of a window that is on screen.</summary>
+    const float OpenY = 0f;
+
+    /// <summary>The y of a window that has been moved off screen.</summary>
+    const float ShutY = -1920f;
+
+    void AssertOpen(string window) => Assert.Equal(OpenY, YOf(window));
+
+    void AssertShut(string window) => Assert.Equal(ShutY, YOf(window));
+
+    /// <summary>
+    /// Presses a button on the home background, waits 12 frames and checks that the window is open.
+    /// </summary>
+    void OpenFromBackground(string button, string window)
+    {
+        Run("click UI_BackGround/" + button, "frames 12");
+        AssertOpen(window);
+    }
+
+    /// <summary>
+    /// Presses the window's own Back button, waits 8 frames and checks that the window is shut.
+    /// </summary>
+    void CloseWithBack(string window)
+    {
+        Run("click " + window + "/Back", "frames 8");
+        AssertShut(window);
+    }
+
     /// <summary>
     /// Matches on the name alone, so any live object with that name counts, wherever it sits in the
     /// hierarchy.
@@ -30,16 +59,16 @@
         // With the input left empty, Ok keeps the window open, stays on the title and writes no
         // UserName key.
         Run("click StartButton");
-        Assert.Equal(0f, YOf("UserNameWindow"));
+        AssertOpen("UserNameWindow");
         Run("click UserNameWindow/OkButton", "frames 40");
         Assert.Equal(Title, Engine.SceneName);
-        Assert.Equal(0f, YOf("UserNameWindow"));
+        AssertOpen("UserNameWindow");
         Assert.False(PlayerPrefs.HasKey("UserName"));
 
         // A name being saved also writes the new-player defaults checked below: level 1, FirstPlay
         // 1, a Deck1 of five spaces, and a MaxEXP of 11.
         Run("set UserNameWindow/InputField taro", "click UserNameWindow/OkButton");
-        Assert.Equal(-1920f, YOf("UserNameWindow"));
+        AssertShut("UserNameWindow");
         Assert.Equal("taro", PlayerPrefs.GetString("UserName"));
         Assert.Equal(1, PlayerPrefs.GetInt("Level"));
         Assert.Equal(1, PlayerPrefs.GetInt("FirstPlay"));
@@ -66,7 +95,7 @@
         Load(Title);
 
         Run("click StartButton");
-        Assert.Equal(-1920f, YOf("UserNameWindow"));
+        AssertShut("UserNameWindow");
         Assert.Equal(19, KanjiFormation.PartsKanji.Count);
         Assert.Equal(20, KanjiFormation.UnionKanji.Count);
         Assert.Equal("ab", TetojisCore.DicKanji);
@@ -88,17 +117,17 @@
         // No only closes the window and leaves the save in place. Yes removes it and opens
         // Window2, whose OK closes both windows without leaving the title.
         Run("click DataDelete");
-        Assert.Equal(0f, YOf("DataDelete_YesNo"));
+        AssertOpen("DataDelete_YesNo");
         Run("click DataDelete_YesNo/No");
-        Assert.Equal(-1920f, YOf("DataDelete_YesNo"));
+        AssertShut("DataDelete_YesNo");
         Assert.True(PlayerPrefs.HasKey("UserName"));
 
         Run("click DataDelete", "click DataDelete_YesNo/Yes");
         Assert.False(PlayerPrefs.HasKey("UserName"));
-        Assert.Equal(0f, YOf("Window2"));
+        AssertOpen("Window2");
         Run("click Window2/OK");
-        Assert.Equal(-1920f, YOf("DataDelete_YesNo"));
-        Assert.Equal(-1920f, YOf("Window2"));
+        AssertShut("DataDelete_YesNo");
+        AssertShut("Window2");
         Assert.Equal(Title, Engine.SceneName);
     }
 
@@ -138,14 +167,13 @@
         // Opening the news takes News down to 3 and changes the message. A later click leaves the
         // news window shut and brings teasing lines instead, a different one on the next click.
         Run("click NewMSGKakitori", "frames 12");
-        Assert.Equal(0f, YOf("NewsDisp"));
+        AssertOpen("NewsDisp");
         Assert.Equal(3, PlayerPrefs.GetInt("News"));
         Assert.Equal("お知らせは無いぞ。", TextAt("NewMSGKakitori/NewMSG/Text"));
-        Run("click NewsDisp/Back", "frames 8");
-        Assert.Equal(-1920f, YOf("NewsDisp"));
+        CloseWithBack("NewsDisp");
 
         Run("click NewMSGKakitori", "frames 12");
-        Assert.Equal(-1920f, YOf("NewsDisp"));
+        AssertShut("NewsDisp");
         Assert.Equal("気安くさわるな。", TextAt("NewMSGKakitori/NewMSG/Text"));
         Run("click NewMSGKakitori");
         Assert.Equal("おい。", TextAt("NewMSGKakitori/NewMSG/Text"));
@@ -160,15 +188,13 @@
         PlayerPrefs.SetString("KanjiDic", "abc");
         Load(Home);
 
-        Run("click UI_BackGround/Profile", "frames 12");
-        Assert.Equal(0f, YOf("ProfDisp"));
+        OpenFromBackground("Profile", "ProfDisp");
         Assert.Equal("taro", TextAt("Prof_UserName"));
         Assert.Equal("1234点", TextAt("Prof_HighScore"));
         Assert.Equal("5連鎖", TextAt("Prof_MaxChain"));
         Assert.Equal("3文字", TextAt("Prof_SuccessKanjiNum"));
 
-        Run("click ProfDisp/Back", "frames 8");
-        Assert.Equal(-1920f, YOf("ProfDisp"));
+        CloseWithBack("ProfDisp");
     }
 
     [Fact]
@@ -180,18 +206,16 @@
 
         foreach (var (button, window) in new[] { ("Help", "HelpDisp"), ("Option", "OptionDisp") })
         {
-            Run("click UI_BackGround/" + button, "frames 12");
-            Assert.Equal(0f, YOf(window));
-            Run("click " + window + "/Back", "frames 8");
-            Assert.Equal(-1920f, YOf(window));
+            OpenFromBackground(button, window);
+            CloseWithBack(window);
         }
 
-        // News opened from inside the help closes back to the help, which stays open at 0.
-        Run("click UI_BackGround/Help", "frames 12", "click HelpDisp/NewsDispButton Help_OnClick", "frames 12");
-        Assert.Equal(0f, YOf("NewsDisp"));
-        Run("click NewsDisp/Back", "frames 8");
-        Assert.Equal(-1920f, YOf("NewsDisp"));
-        Assert.Equal(0f, YOf("HelpDisp"));
+        // News opened from inside the help closes back to the help, which stays open.
+        OpenFromBackground("Help", "HelpDisp");
+        Run("click HelpDisp/NewsDispButton Help_OnClick", "frames 12");
+        AssertOpen("NewsDisp");
+        CloseWithBack("NewsDisp");
+        AssertOpen("HelpDisp");
 
         // Setting either slider writes its volume key straight away, with no Ok or close needed.
         Run("set BGMSlider 0.25", "set SESlider 0.5");
@@ -207,9 +231,9 @@
         Assert.Equal("taro", TextAt("UserName"));
 
         Run("click UserNameChangeButton");
-        Assert.Equal(0f, YOf("UserNameChange"));
+        AssertOpen("UserNameChange");
         Run("set UserNameChange/InputField hanako", "click UserNameChange/OkButton");
-        Assert.Equal(-1920f, YOf("UserNameChange"));
+        AssertShut("UserNameChange");
         Assert.Equal("hanako", PlayerPrefs.GetString("UserName"));
         Assert.Equal("hanako", TextAt("UserName"));
         Assert.Equal("hanako", TextAt("Prof_UserName"));
@@ -220,7 +244,7 @@
         // An empty name still closes the window but keeps the old name, both in the save and on
         // screen.
         Run("set UserNameChange/InputField ", "click UserNameChange/OkButton");
-        Assert.Equal(-1920f, YOf("UserNameChange"));
+        AssertShut("UserNameChange");
         Assert.Equal("hanako", PlayerPrefs.GetString("UserName"));
         Assert.Equal("hanako", TextAt("UserName"));
     }
@@ -231,14 +255,15 @@
         Load(Home);
 
         Run("key Escape");
-        Assert.Equal(0f, YOf("BackKeyWindow"));
+        AssertOpen("BackKeyWindow");
         Run("click BackKeyWindow/No");
-        Assert.Equal(-1920f, YOf("BackKeyWindow"));
+        AssertShut("BackKeyWindow");
 
         // While the profile is open, Escape closes it instead of opening the quit window.
-        Run("click UI_BackGround/Profile", "frames 12", "key Escape", "frames 8");
-        Assert.Equal(-1920f, YOf("BackKeyWindow"));
-        Assert.Equal(-1920f, YOf("ProfDisp"));
+        OpenFromBackground("Profile", "ProfDisp");
+        Run("key Escape", "frames 8");
+        AssertShut("BackKeyWindow");
+        AssertShut("ProfDisp");
         // The base constructor clears QuitRequested, so only the Yes below can set it.
         Assert.False(Application.QuitRequested);
 
